The odds tests can only vary the release time and the quinella 3-7 odds of Tokyo race 11. Every served release carries the same win odds, so a test cannot notice if the win odds come from the wrong release, and no second race can be served to show that races of one day stay separate. Let the odds test data differ by race and by win odds, with existing calls giving the same records as today. Then cover win odds by release time, a time limit falling between three releases, and two races saved on the same day.

OddsFile builds the four odds records of one release, and it takes two arguments: the release time and the six digits for quinella 3-7. Everything else is fixed in its body. The race is 11 in the file name and in all four records, and the win fields of horses 3 and 7 are the literals "03003502" and "07002101". A test can therefore change when a release happens and what one quinella pair pays, and nothing more.

That matters most for the test that saves two releases and loads them by time. It serves 09:30 with "000180" and 10:30 with "000150", so the O2 records differ, but the O1 records are identical apart from the release stamp. If the load picked the right release for O2 and the wrong one for O1, the win list would look the same either way. The 10:00 load is checked only through the quinella odds, which leaves that half of the load unpinned.

Take a RaceDate of 2024-06-09. Today OddsFile("06090930", "000180") gives a file named "0B30_2024060905030211.txt" with win fields "03003502" and "07002101", and OddsFile("06091030", "000150") gives the same name and the same win fields. Under the new lines the first call gains win3 "001801" and win7 "002602", so its fields become "03001801" and "07002602". Horse 3 then leads at 09:30 and horse 7 leads at 10:30.

I add the variation as optional parameters on OddsFile: raceNumber defaulting to 11, win3 to "003502" and win7 to "002101". With the defaults the concatenations produce exactly the strings that stand there now, so a call with two arguments keeps its meaning. The method is public, and keeping the old call form valid is cheap. I know that RaceWindowsTests takes its RaceDate from DataTests, and that field is not touched.

An alternative is one parameter holding the entire win list, or a second builder for a different race. The first would make every caller spell out horse numbers and slots it does not care about, and the second would duplicate four records that must agree on race and release. Keeping horse numbers in the body and passing only the six digits after them matches how quinella37 already works. The format is probably four digits of ten times the odds followed by two of rank, and I document it that way.

The rank digits need care. If I changed only the odds of horse 3 to 1.8 and left its rank at 02, the record would contradict itself, and the expected order would depend on which of the two the reader sorts by. So the alternative fields carry both: "001801" is 1.8 ranked first, "002602" is 2.6 ranked second. Horse 5 stays at "009903", behind both, so the first two places are clear under either reading.

The same reasoning limits the quinella values I use. The body gives pair 3-7 rank "001" and pair 3-5 "000450" with rank "002". Any value for 3-7 below 45.0 keeps the ranks honest, so I choose 15.0, 18.0, 21.0 and 24.0. The new tests read only the odds of the pair and make no claim about the order of the quinella list.

The race number has to change in five places at once: the file name and each of the O1, O2, O4 and O5 records. For race 12 the name becomes "0B30_2024060905030212.txt", using a two-digit format so that a race below 10 would also fit. Missing one record would give a file whose name and contents disagree, which is why this belongs inside OddsFile and not in a test that patches its result.

With a second race available, I save race 11 at 10:30 with 15.0 and race 12 at 09:30 with 24.0, then load each one. Race 11 must give 15.0 with horses 7 and 3 in front, race 12 must give 24.0 with 3 and 7. The staggered times allow a sharper check: loading O1 of race 11 with a 10:00 limit must throw DataNullException, because the only release before that hour belongs to race 12. If the races were mixed up on disk, that load would find something.

Two releases also cannot separate two rules for a limited load. With 09:30 and 10:30 saved and a limit of 10:00, both "the newest release within the limit" and "the oldest release" give 09:30. Three releases settle it. With a limit of 11:00 the middle one, 10:30 at 15.0, is the only right answer, being neither first nor last. I write this as a theory with limits 10, 11 and 12, expecting 18.0, 15.0 and 21.0, and horses 3, 7 and 3 in the lead.

I keep every limit half an hour away from a release. What happens when the limit equals the release minute is not something I can settle from these tests, and pinning a guess would be worse than leaving it open. The last row uses 12:00 against an 11:30 release, so it also shows that an ordinary limit past every release gives the newest one, without relying on DateTime.MaxValue.

The serve, download and save steps now stand in a loop inside one test. Two more tests need the same steps, so I move them into SaveOdds, which takes the race number and any number of releases and still handles them one at a time. That order is worth preserving, since the second save is what shows the first release is kept. LoadOdds, Quinella37 and WinLeaders cover the reading side, so the new tests state little besides data and expectations. The checks already in the two-release test stay.

Release times are currently written as the month and day of RaceDate with "0930" or "1000" glued on. More releases would multiply that pattern, so a small Release(hour, minute) sits beside Stamp and returns the "MMddHHmm" form. Release(9, 30) gives "06090930" for the example date, the same text as before. The O1 listing test switches to Release(10, 0), which likewise gives the same string, so its record is unchanged.

One assumption still has to be checked when this runs: that serving race 12 after race 11 leaves race 12's download reading only its own file, or at least only its own race. The two releases of race 11 share a file name, so the present test never raises the question. Serving the races one after the other is the cautious form. If the race test fails while the others hold, I would look first at whether the earlier served file is still in place.

@@ -3,8 +3,9 @@
  * with Sandbox.ServeJVData, then runs a class's Download, and usually Save and a fresh Load. Each
  * array passed to ServeJVData is a file name followed by that file's record lines. RaceDate is
  * yesterday. Stamp names files by how many days before it and at what hour they were made, so file
- * order follows those times. OddsFile assembles the O1, O2, O4 and O5 records of Tokyo race 11 for
- * one release.
+ * order follows those times. Release writes the time an odds record was released. OddsFile assembles
+ * the O1, O2, O4 and O5 records of one Tokyo race for one release; SaveOdds and LoadOdds take them
+ * through OB30Class.
  */
 using System;
 using System.Collections;
@@ -41,6 +42,15 @@
         public static string Stamp(int daysBefore, int hour)
         {
             return RaceDate.AddDays(-daysBefore).AddHours(hour).ToString("yyyyMMddHHmmss");
+        }
+
+        /// <summary>
+        /// With RaceDate 2024-06-09, Release(9, 30) is 2024-06-09 09:30, written "06090930", the
+        /// "MMddHHmm" form the odds records carry.
+        /// </summary>
+        public static string Release(int hour, int minute)
+        {
+            return RaceDate.AddHours(hour).AddMinutes(minute).ToString("MMddHHmm");
         }
 
         [Fact]
@@ -132,36 +142,67 @@
             Assert.Throws<KSCollectionClass.Exceptions.DataNotFoundException>(() => rcov.KSs.GetKSData("09999"));
         }
 
-        /// <summary>The four odds records of a race released at "MMddHHmm", quinella 3-7 at the given odds.</summary>
-        public static string[] OddsFile(string release, string quinella37)
+        /// <summary>
+        /// The four odds records of a Tokyo race released at "MMddHHmm", quinella 3-7 at the given
+        /// odds. win3 and win7 are the win fields of horses 3 and 7: four digits of ten times the
+        /// odds, then two digits of rank.
+        /// </summary>
+        public static string[] OddsFile(string release, string quinella37, int raceNumber = 11, string win3 = "003502", string win7 = "002101")
         {
             // The six digits given for quinella 3-7 are read as ten times the odds: "000150" is
             // expected to load as 15.0 and "000180" as 18.0.
-            return new[] { "0B30_" + RaceDate.ToString("yyyyMMdd") + "05030211.txt",
-                JVRecords.Odds("O1", RaceDate, 5, 11, release, 10, 0, "03003502", 1, "07002101", 2, "05009903", 0, "030015002101"),
-                JVRecords.Odds("O2", RaceDate, 5, 11, release, 10, 0, "0307" + quinella37 + "001", 1, "0305000450002"),
-                JVRecords.Odds("O4", RaceDate, 5, 11, release, 10, 0, "0703000250001"),
-                JVRecords.Odds("O5", RaceDate, 5, 11, release, 10, 0, "030507001200001") };
+            return new[] { "0B30_" + RaceDate.ToString("yyyyMMdd") + "050302" + raceNumber.ToString("00") + ".txt",
+                JVRecords.Odds("O1", RaceDate, 5, raceNumber, release, 10, 0, "03" + win3, 1, "07" + win7, 2, "05009903", 0, "030015002101"),
+                JVRecords.Odds("O2", RaceDate, 5, raceNumber, release, 10, 0, "0307" + quinella37 + "001", 1, "0305000450002"),
+                JVRecords.Odds("O4", RaceDate, 5, raceNumber, release, 10, 0, "0703000250001"),
+                JVRecords.Odds("O5", RaceDate, 5, raceNumber, release, 10, 0, "030507001200001") };
+        }
+
+        /// <summary>Serves, downloads and saves releases of a Tokyo race, one after the other.</summary>
+        private static void SaveOdds(int raceNumber, params string[][] files)
+        {
+            foreach (string[] file in files)
+            {
+                Sandbox.ServeJVData(file);
+                OB30Class download = new OB30Class(RaceDate, new RaceLocationContainer(Location.Tokyo), 3, 2, raceNumber);
+                download.Download();
+                download.Save();
+            }
+        }
+
+        /// <summary>A fresh instance of a Tokyo race, loaded from what SaveOdds saved up to the limit.</summary>
+        private static OB30Class LoadOdds(int raceNumber, DateTime limit)
+        {
+            OB30Class odds = new OB30Class(RaceDate, new RaceLocationContainer(Location.Tokyo), 3, 2, raceNumber);
+            odds.Load(limit);
+            return odds;
+        }
+
+        private static double Quinella37(OB30Class odds)
+        {
+            return odds.GetOdds(OB30Class.EnumerationTicketType.Quinella,
+                new NumberCombination2Class(3, 7, NumberCombination2Class.EnumerationTicketClassification.Quinella, true)).Odds;
+        }
+
+        /// <summary>The numbers of the first two horses in the win list.</summary>
+        private static int[] WinLeaders(OB30Class odds)
+        {
+            return odds.O1.WinOddsArray.Cast<WinOddsClass>().Take(2).Select(w => w.HorseNumber).ToArray();
         }
 
         [Fact]
         public void OB30KeepsEachReleaseAndLoadsByReleaseTime()
         {
-            // Two releases of the same race, 09:30 and 10:30 on RaceDate, in MMddHHmm form.
-            string earlier = RaceDate.ToString("MMdd") + "0930", later = RaceDate.ToString("MMdd") + "1030";
+            // Two releases of the same race, 09:30 and 10:30 on RaceDate, in MMddHHmm form. Horse 3
+            // leads the win odds in the first, horse 7 in the second.
+            string earlier = Release(9, 30), later = Release(10, 30);
             RaceLocationContainer tokyo = new RaceLocationContainer(Location.Tokyo);
             // Clears odds saved earlier, so only these two releases exist; the count of 2 below
             // relies on that.
             Sandbox.ClearOdds();
-            foreach (string[] file in new[] { OddsFile(earlier, "000180"), OddsFile(later, "000150") })
-            {
-                // Each release is served, downloaded and saved on its own, and the second save is
-                // expected to keep the first rather than replace it.
-                Sandbox.ServeJVData(file);
-                OB30Class download = new OB30Class(RaceDate, tokyo, 3, 2, 11);
-                download.Download();
-                download.Save();
-            }
+            // Each release is served, downloaded and saved on its own, and the second save is
+            // expected to keep the first rather than replace it.
+            SaveOdds(11, OddsFile(earlier, "000180", win3: "001801", win7: "002602"), OddsFile(later, "000150"));
 
             OB30Class newest = new OB30Class(RaceDate, tokyo, 3, 2, 11);
             // DateTime.MaxValue admits every release, so the newest one, 10:30 with quinella 3-7
@@ -181,6 +222,8 @@
             // is loaded.
             older.Load(RaceDate.AddHours(10));
             Assert.Equal(18.0, older.GetOdds(OB30Class.EnumerationTicketType.Quinella, pair).Odds, 6);
+            // Only the 09:30 release has horse 3 ahead of horse 7, so O1 must come from it as well.
+            Assert.Equal(new[] { 3, 7 }, WinLeaders(older));
             Assert.Equal(2, Caldavio.O2.O2Class.GetSavedReleaseDateTimes(new RaceKeyContainer(RaceDate, tokyo, 11),
                 Caldavio.O2.O2Class.GetFilePath(RaceDate, tokyo, 11)).Count);
             // Both releases are later than 09:00, so O1 finds nothing to load and throws.
@@ -191,9 +234,45 @@
         }
 
         [Fact]
+        public void OB30KeepsTheRacesOfADayApart()
+        {
+            // Race 11 is released at 10:30 and race 12 at 09:30, with different odds.
+            Sandbox.ClearOdds();
+            SaveOdds(11, OddsFile(Release(10, 30), "000150"));
+            SaveOdds(12, OddsFile(Release(9, 30), "000240", 12, "001801", "002602"));
+
+            OB30Class race11 = LoadOdds(11, DateTime.MaxValue);
+            Assert.Equal(15.0, Quinella37(race11), 6);
+            Assert.Equal(new[] { 7, 3 }, WinLeaders(race11));
+            OB30Class race12 = LoadOdds(12, RaceDate.AddHours(10));
+            Assert.Equal(24.0, Quinella37(race12), 6);
+            Assert.Equal(new[] { 3, 7 }, WinLeaders(race12));
+            // The only release before 10:00 is that of race 12, which must not stand in for race 11.
+            Assert.Throws<Caldavio.BreakingOdds.BreakingOddsClass.Exceptions.DataNullException>(() => race11.O1.Load(RaceDate.AddHours(10)));
+        }
+
+        [Theory]
+        [InlineData(10, 18.0, 3)]
+        [InlineData(11, 15.0, 7)]
+        [InlineData(12, 21.0, 3)]
+        public void OB30LoadsTheNewestReleaseWithinTheLimit(int limitHour, double quinella, int winLeader)
+        {
+            // Releases at 09:30, 10:30 and 11:30: a limit of 11:00 is expected to give the middle
+            // one, neither the oldest nor the newest saved.
+            Sandbox.ClearOdds();
+            SaveOdds(11, OddsFile(Release(9, 30), "000180", win3: "001801", win7: "002602"),
+                OddsFile(Release(10, 30), "000150"),
+                OddsFile(Release(11, 30), "000210", win3: "001801", win7: "002602"));
+
+            OB30Class odds = LoadOdds(11, RaceDate.AddHours(limitHour));
+            Assert.Equal(quinella, Quinella37(odds), 6);
+            Assert.Equal(winLeader, WinLeaders(odds)[0]);
+        }
+
+        [Fact]
         public void O1ListsRunningHorsesByOddsThenScratchedAndUnbackedOnes()
         {
-            Caldavio.O1.O1Class o1 = new Caldavio.O1.O1Class(JVRecords.Odds("O1", RaceDate, 5, 11, RaceDate.ToString("MMdd") + "1000", 4, 0,
+            Caldavio.O1.O1Class o1 = new Caldavio.O1.O1Class(JVRecords.Odds("O1", RaceDate, 5, 11, Release(10, 0), 4, 0,
                 "01------", 1, "02003502", 2, "03002101", 3, "04000004"));
             // The expected order is 3, 2, 1, 4; horse 1's field is dashes and horse 4's ends in
             // zeros.
